The environment check that StartAsyc launches runs in the background, but nothing tells the rest of the program when it has finished. Until it does, IsAdministrator and the Word, Excel, PowerPoint, PDF and Flash flags just read false. A form that reads them early, like the setup window that enables a checkbox from IsAdministrator, cannot tell "not available" from "not checked yet". A check that throws also fails silently. Callers need to be able to ask whether the check is done, be notified when it ends, and wait for it with a time limit. A failed check should be logged.

Today StartAsyc creates a fresh token source and hands StartTask to ExecuteTasck. The Action overload of ExecuteTasck calls StartNew and throws away the Task it gets back. Once that call returns, the program has no handle on the work. The comment in StartAsyc already says the flags stay false until the check finishes and that early readers see defaults. The comment inside ExecuteTasck says exceptions from the work are never observed. Both describe the real gap.

The program starts the check once at startup, and the setup form later sets chkStart.Enabled from GlobalEnvironment.Instance.IsAdministrator. If the form opens before SetAdminInfo has run on the pool thread, an administrator sees the checkbox disabled. The Office probe starts Word, Excel and PowerPoint through COM, so it can take a while. A caller holding false has no way to know whether that is an answer or just the default.

I want three things from the outside. A property that says whether the latest started check has finished. An event raised when it finishes. A blocking wait with a timeout that returns whether the check finished in time. Each suits a different caller: a form that can refresh itself later listens to the event, code that must decide now waits briefly, and simple code polls the property. None of this changes what the check does or what the flags mean. IsAdministrator and the other properties keep their names, types and values. Every existing read compiles and returns what it returns today.

The code itself suggests two other ways to do this, and I reject both. One is to have StartTask signal completion at its very end. But if SetAdminInfo, a COM call that slips past GetAppVersion's catch, or the logger throws, the signal never comes, and a waiter sits out its full timeout for nothing. A task that is cancelled before it runs would also never signal. The other is to keep the returned Task and expose it. That leaks a threading type into a class whose callers only read booleans, and it still leaves the question of which run is meant after StartAsyc has been called twice. So ExecuteTasck's Action overload will return its Task, which is a private signature. StartAsyc then attaches a continuation with ContinueWith. A continuation without a token runs whether the antecedent finished, faulted or was cancelled, so completion is signalled in all three cases.

Repeated calls are the main edge case. StartAsyc can run again while an earlier check is still going. If the earlier one finishes later and marks the state complete, a waiter for the new run would wake up early. So I number the runs under a lock. StartAsyc takes the next number, clears the completion flag and resets a ManualResetEvent, all inside the lock. It passes that number to the continuation as a captured local. The continuation, OnCheckFinished, compares the number with the current one under the same lock and only marks completion when they match. The lock matters because the reset in StartAsyc and the set in the continuation run on different threads.

For example, suppose StartAsyc is called twice in quick succession. Run 1 and run 2 are both queued. If run 1 finishes first, its number is 1 and the current number is 2, so it returns without touching the state. When run 2 ends, the numbers match, the flag becomes true, the event is set and Completed is raised once. Under the present lines neither run leaves any trace beyond the flags and the log entry.

A stale run still writes the flag properties as it goes, as it does today. Both runs probe the same machine, so the values it writes should normally match. I leave that as it is rather than widen the change into the checks themselves.

The event is raised outside the lock, so a handler that calls back into IsCompleted or starts a new check cannot deadlock. I copy the delegate into a local before the null test so an unsubscribe in between cannot make the call fail. The continuation uses ExecuteSynchronously, so in the normal case Completed fires on the pool thread that ran the check, not on the UI thread. A form handler has to marshal itself back with Invoke, and the XML comment on the event says so. If a handler throws, the exception stays inside the continuation task and does not reach the check. I think that is acceptable for a notification.

The wait is a thin wrapper over WaitOne on the event. It returns true once the latest check has finished and false when the timeout runs out. Timeout.Infinite waits without limit, as WaitOne allows. Calling it before any StartAsyc simply times out and returns false, since the event starts unset. That matches the property, which also reads false before the first start. The doc comment warns against a long wait on the UI thread, because the Office probe behind it can be slow.

Once the Task is kept, the unobserved exception can be dealt with too. In the continuation, if the antecedent is faulted, I read its Exception and log it through log4net under the same "GlobalEnvironment" logger StartTask uses, at Error level with a short Chinese message in the style of the existing one. Reading the exception marks it observed. A cancelled task is not faulted, so cancellation is not logged as a failure. The check still counts as finished either way, because waiters care that nothing more is coming, not whether it went well.

The comment in ExecuteTasck that says exceptions are never observed becomes false and has to say that the returned task now lets the caller see the end of the work and its exception. The StartAsyc comment about early readers seeing defaults stays true, but it should point at the new ways to find out when the defaults have been replaced. The cancellation comments inside ExecuteTasck remain accurate: the token is still copied and checked the same way, and the Func overloads are untouched. Overload resolution for ExecuteTasck(StartTask) is unaffected. StartTask returns void, so the Func<TResult> overload cannot infer a type, and the Action overload is still the one picked.

Take the setup form as it behaves today for an administrator who opens it right after startup: IsAdministrator reads false and the checkbox is disabled. With the new lines, if that form first calls the wait with, say, a two second timeout, the call returns true as soon as the check ends, and IsAdministrator then reads true. If the Office probe takes longer than two seconds, the call returns false and the form knows the value is not final. It can then subscribe to Completed and update later. The form itself is not part of this change. Its current read still compiles and behaves exactly as before.

A test should pin down a few things. After StartAsyc, the wait eventually returns true and IsCompleted reads true. Completed is raised exactly once per finished latest run. A second StartAsyc clears IsCompleted until its own run ends. A run started earlier never marks a later one complete. A check that throws still ends in completion, and its exception is logged rather than lost. Because the class is a singleton over real registry and COM probes, the exception path is hard to force in a unit test. It will probably need a manual run or a test seam added later. The rest can be exercised directly through the instance.

@@ -47,18 +47,72 @@
         /// the token source
         /// </summary>
         private CancellationTokenSource _tokenSource;
+
+        /// <summary>
+        /// guards the run number and the completion state
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// the number of the latest started check
+        /// </summary>
+        private int _runId;
+
+        /// <summary>
+        /// whether the latest started check has finished
+        /// </summary>
+        private bool _isCompleted;
+
+        /// <summary>
+        /// signalled when the latest started check has finished
+        /// </summary>
+        private readonly ManualResetEvent _completedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Occurs when the latest started environment check has finished, whether it succeeded, failed or was cancelled.
+        /// Raised on a thread-pool thread, so UI handlers must marshal back with Invoke.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// Gets a value indicating whether the latest started environment check has finished.
+        /// </summary>
+        /// <value><c>true</c> if the check has finished; otherwise, <c>false</c>.</value>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isCompleted;
+                }
+            }
+        }
         /// <summary>
         /// Starts the asyc.
         /// </summary>
         public void StartAsyc()
         {
+            // Each call starts a new run; only the latest run may mark the check as completed.
+            int _run;
+            lock (_syncRoot)
+            {
+                _run = ++_runId;
+                _isCompleted = false;
+                _completedEvent.Reset();
+            }
+
             // Creates a fresh token source on every call, so a cancel made before a later
             // StartAsyc does not carry over to the new background check.
             InitialTokeSource();
 
             // The environment check runs on a thread-pool task, so the flags below stay false
-            // until it finishes and callers reading them early see defaults.
-            ExecuteTasck(StartTask);
+            // until it finishes and callers reading them early see defaults; IsCompleted,
+            // WaitForCompletion and Completed tell when the real values are in place.
+            Task _task = ExecuteTasck(StartTask);
+
+            // The continuation runs whether the check finished, failed or was cancelled.
+            _task.ContinueWith(t => OnCheckFinished(_run, t), TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>
@@ -86,6 +140,39 @@
             // threshold filters out lower levels.
             ILog _log = LogManager.GetLogger("GlobalEnvironment");
             _log.FatalFormat("系统环境-{0}", sb.ToString());
+        }
+
+        /// <summary>
+        /// Marks the check as finished and raises <see cref="Completed"/>, unless a later
+        /// StartAsyc has already begun a newer check.
+        /// </summary>
+        /// <param name="run">The run number of the finished check.</param>
+        /// <param name="task">The finished task.</param>
+        private void OnCheckFinished(int run, Task task)
+        {
+            if (task.IsFaulted)
+            {
+                // Reading the exception marks it observed, so a failed check is logged instead of lost.
+                ILog _log = LogManager.GetLogger("GlobalEnvironment");
+                _log.Error("系统环境检查失败", task.Exception);
+            }
+
+            lock (_syncRoot)
+            {
+                if (run != _runId)
+                {
+                    return;
+                }
+
+                _isCompleted = true;
+                _completedEvent.Set();
+            }
+
+            EventHandler _handler = Completed;
+            if (_handler != null)
+            {
+                _handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -233,10 +320,21 @@
         }
 
         /// <summary>
+        /// Blocks until the latest started environment check has finished or the timeout elapses.
+        /// Avoid long waits on the UI thread, because the office probe can take a while.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        /// <returns><c>true</c> if the check has finished; otherwise, <c>false</c>.</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            return _completedEvent.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Executes the tasck.
         /// </summary>
         /// <param name="function">The function.</param>
-        private void ExecuteTasck(Action function)
+        private Task ExecuteTasck(Action function)
         {
             // Needs InitialTokeSource to run first, because _tokenSource is read here.
             TaskFactory _factory = new TaskFactory();
@@ -245,7 +343,7 @@
             // has already been queued.
             CancellationToken _token = _tokenSource.Token;
 
-            _factory.StartNew(() =>
+            return _factory.StartNew(() =>
             {
                 // If the token is cancelled before the task is scheduled, StartNew cancels the
                 // task without running it; this check covers cancellation between scheduling and
@@ -255,8 +353,8 @@
                     _token.ThrowIfCancellationRequested();
                 }
 
-                // Exceptions from the work are never observed, because the returned task is
-                // discarded.
+                // The returned task lets the caller see when the work ends and read any
+                // exception it threw.
                 function();
             }, _token);
         }
